The look command always prints every active object in the scene. On a busy menu, checking one button or one light means reading through the whole list. A user should be able to type a name after look and see only that object. They should also be told when no such object exists, or when it exists but is hidden.

Today `Run` maps "look" straight to `Look()` and ignores any further words. `Look` prints the header line, then walks every object in `Engine.Objects` whose `activeInHierarchy` is true. So "look Play" prints exactly what "look" prints. The only way to inspect one object is to scan the full dump.

I want "look Play" to print the usual header and then only the active objects named Play. The filter goes into the same `Where` that already checks `activeInHierarchy`, so the per-object formatting stays untouched. `Look` gains an optional `name` parameter defaulting to null. A plain "look" and any existing caller of `Look()` then behave as before. I could instead give the named case its own printing path built on `Find`, but that would duplicate the component description and would show only one of several same-named objects. Filtering the existing loop keeps them all.

Two edge cases need deciding. First, a name with no object at all should answer the way `Pointer` already does, with "no object: Play", and print no header. That check sits in `Run` using `Find`. Second, an object that exists but is inactive would otherwise give just a header, which looks like the object shows nothing. After the loop, `Look` asks `Find` again. `Find` orders active objects first, so if it returns an inactive one, none of that name is active, and I print "  Play (inactive)".

Named looks also interact with `Sound`'s `heard` counts. Only the described sources advance their counts, so clips played by other sources stay pending for the next full look. That is the right behaviour.

Examples: with Play active, "look Play" now gives the header plus one "  Play: …" line, where before it listed everything. "look Nothing" gives "no object: Nothing" instead of a full dump. Tests should pin down that a plain look is unchanged, and that the named and missing cases print as described.

@@ -117,7 +117,10 @@
                     Wait(Number(words[1]));
                     break;
                 case "look":
-                    Look();
+                    // "look Play" shows only the objects named Play; a plain look shows every
+                    // active object.
+                    if (words.Length > 1 && Find(words[1]) == null) output.WriteLine($"no object: {words[1]}");
+                    else Look(words.Length > 1 ? words[1] : null);
                     break;
                 default:
                     output.WriteLine($"unknown command: {words[0]}");
@@ -169,17 +172,23 @@
 
     static (Vector3, Quaternion, Vector3) Pose(Transform t) => (t.localPosition, t.localRotation, t.localScale);
 
-    /// <summary>Prints the scene, the engine settings and what each active object shows.</summary>
-    public static void Look()
+    /// <summary>
+    /// Prints the scene, the engine settings and what each active object shows; given a name, only
+    /// the active objects of that name are listed.
+    /// </summary>
+    public static void Look(string name = null)
     {
         output.WriteLine(Invariant($"[{Engine.sceneName}] cursor {Cursor.lockState}{(Cursor.visible ? " visible" : " hidden")}, time scale {Time.timeScale}, volume {AudioListener.volume}{(AudioListener.pause ? " paused" : "")}, screen {Screen.width}x{Screen.height} {Screen.fullScreenMode}"));
-        foreach (GameObject go in Engine.Objects.Where(go => go.activeInHierarchy))
+        foreach (GameObject go in Engine.Objects.Where(go => go.activeInHierarchy && (name == null || go.name == name)))
         {
             // Every component is described, Transform included; those with nothing to show give
             // null and are dropped.
             List<string> shown = go.GetComponents<Component>().Select(Describe).Where(text => text != null).ToList();
             output.WriteLine(shown.Count > 0 ? $"  {go.name}: {string.Join("; ", shown)}" : $"  {go.name}");
         }
+        // Find returns an active object first, so an inactive one here means none of that name is
+        // active and the loop above listed nothing.
+        if (name != null && Find(name) is GameObject found && !found.activeInHierarchy) output.WriteLine($"  {name} (inactive)");
     }
 
     static string Describe(Component component)
